Posting several manual journal entries in a row is slow. Each successful save closes the panel, so the user has to reopen it and start again for every entry. The panel should also offer to post the current entry and stay open, ready for the next one. The date and journal are kept, while the reference, description and lines start fresh. The user should be able to see what has been posted so far. Closing the panel afterwards must still tell the opener that something was posted, and one entry must never be posted twice by using both save actions. Plain save stays as it is.

Today the panel has one way to post, and that way always ends the panel. Once the service accepts the entry, SaveAsync calls CloseSlidingContent with the instance itself as the result. That suits a single correction, but somebody working through a pile of documents pays for a reopen after every entry, and whatever was chosen in the panel goes with it. What is missing is a second outcome after a successful posting: stay open and get ready for the next entry.

The posting itself is the same in both cases, and so is the handling of a refusal. I therefore don't want a second method that repeats the service call and the catch block. SaveAsync takes a startNext flag, and only the step after the posting branches: either the panel closes with this, or StartNextEntry runs. Both branches stay inside the existing try, so a failure while closing is still logged and shown as it is now. SaveCommand passes false and keeps its present result, and a new SaveAndNewCommand passes true.

What to clear needs a choice. Reference, Description and the draft lines describe one document, so they go. The date and the selected journal usually hold for a whole run of documents, and retyping them would undo much of the gain, so StartNextEntry leaves them alone. The lines go back to two empty drafts, the same state the constructor sets up. I move that setup into ResetDraftLines and use it from both places, so the two starting states cannot drift apart. DraftLines has only a getter, so I clear and refill the same collection, which also keeps any binding to it alive.

The less obvious part is closing. CloseCommand always passes null today, and the comment in SaveAsync says that null is how the opener tells a cancelled panel from a posted entry. That holds only while a posting always closes the panel. Once the panel can stay open, a user may post three entries and then press close, and the opener would be told that nothing happened. The journal screen awaits the panel's result when it opens it, and it probably refreshes its list on a non-null one, so those three entries would stay out of its list. CloseCommand therefore passes the instance when Created is set and null otherwise.

Take a user who posts an entry with reference A1 and two lines of 500, then starts a second, gives up and closes. Under the present lines the first save closes the panel with the instance, and the second attempt needs a new panel, whose close gives null. Under the new lines the first posting leaves the panel open with Reference empty, DraftLines holding two fresh drafts, PostedEntries holding one entry and Created pointing at it. Closing then returns the instance, although the second entry was never sent. If the user opens the panel and closes it at once, Created is null and the result is null, exactly as now.

A refusal on the second entry works the same way. If the service throws, StartNextEntry is never reached, so the typed reference, description and lines stay for correction and Error shows the localized message. Created still holds the first entry, which is right, because that one is posted. Its summary has to say that it is the last posted entry, since "the posted entry" no longer covers a panel that can post several.

With the panel staying open, an emptied form is a weak sign that the posting went through, because it looks much like a form that was reset by accident. PostedEntries keeps every entry posted from this panel, in order, as an observable collection, so the view can list them or show their count. I prefer that to a bare counter because an opener that wants more than the last entry can read them from the same place. Created stays for whoever reads it today.

Two posting commands bring in a race that one command does not have. A ReactiveCommand blocks itself while it runs, but it knows nothing of its neighbour, so pressing save and then save-and-new while the service is still working would send the same lines twice. In accounting that means a duplicate entry. I add a reactive IsPosting flag, set at the start of SaveAsync and cleared in a finally block, and both commands take their canExecute from it. The finally matters: without it a refused entry would leave both buttons disabled for good.

I don't gate CloseCommand on that flag, because a slow service should not trap the user in the panel. The cost is that closing in the middle of the very first posting still gives null, as it does now. Fields typed into while a posting is in flight would also be wiped by the reset. The view can use IsPosting to disable the inputs, and it needs a button for the new command and probably a small label for the posted entries.

Tests should use a fake journal service. After SaveAndNewCommand succeeds, Reference and Description are empty, DraftLines has two items that are not the old ones, the date and journal are unchanged, and PostedEntries has one item equal to Created. After a refusal, the typed values and the old lines are still there, Error is set and PostedEntries has not grown. While the fake holds the call open, neither posting command can execute, and both can again once it completes or throws.

The close result deserves its own cases: null with nothing posted, the instance after one posting, and the instance after a posting followed by a refusal. The panel is closed through SlidingContentService.Instance, so checking those values probably means going through that shared service rather than a fake, and how easily it can be observed in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Side panel for typing a manual journal entry and posting it. It starts with two empty draft
  * lines, and the commands add or remove lines. OnLoadAsync fills the account choices from the
  * chart, sorted by code. SaveAsync sends the entry to the journal service, which judges balance
- * and validity. On success the panel closes with itself as result and Created holds the posted
- * entry; on failure the localized message stays shown.
+ * and validity. On success the panel either closes with itself as result or empties itself for
+ * the next entry; Created holds the last posted entry and PostedEntries all of them. Closing
+ * the panel after at least one posting gives the panel as result too. On failure the localized
+ * message stays shown.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -30,17 +32,21 @@
     {
         _journal = journal;
         _accounts = accounts;
-        // Two draft lines start the panel, the least a balanced entry needs.
-        DraftLines = [new JournalLineDraft(), new JournalLineDraft()];
+        DraftLines = [];
+        ResetDraftLines();
         AddLineCommand = ReactiveCommand.Create(() => DraftLines.Add(new JournalLineDraft()));
         RemoveLineCommand = ReactiveCommand.Create<JournalLineDraft>(line =>
         {
             // A null parameter from the view is ignored.
             if (line is not null) DraftLines.Remove(line);
         });
-        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+        // Both commands post the same draft, so neither may start while the other is running.
+        var canPost = this.WhenAnyValue(x => x.IsPosting, posting => !posting);
+        SaveCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(startNext: false), canPost);
+        SaveAndNewCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(startNext: true), canPost);
+        // Entries may have been posted before the panel is closed; the opener must learn of them.
         CloseCommand = ReactiveCommand.Create(() =>
-            SlidingContentService.Instance.CloseSlidingContent<NewJournalEntryViewModel>(null));
+            SlidingContentService.Instance.CloseSlidingContent<NewJournalEntryViewModel>(Created is null ? null : this));
         BeginLoading();
     }
 
@@ -56,12 +62,21 @@
     public ObservableCollection<JournalLineDraft> DraftLines { get; }
     [Reactive] public string Error { get; set; } = string.Empty;
 
-    /// <summary>The posted entry, once saved.</summary>
+    /// <summary>True while an entry is being sent to the journal service.</summary>
+    [Reactive] public bool IsPosting { get; private set; }
+
+    /// <summary>The last posted entry, once one is saved.</summary>
     public JournalEntry? Created { get; private set; }
+    /// <summary>
+    /// Every entry posted from this panel, in posting order.
+    /// </summary>
+    public ObservableCollection<JournalEntry> PostedEntries { get; } = new();
 
     public ReactiveCommand<Unit, Unit> AddLineCommand { get; }
     public ReactiveCommand<JournalLineDraft, Unit> RemoveLineCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+    /// <summary>Posts the entry and keeps the panel open for the next one.</summary>
+    public ReactiveCommand<Unit, Unit> SaveAndNewCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
     protected override async Task OnLoadAsync()
@@ -71,8 +86,28 @@
         Accounts = new ObservableCollection<AccountOption>(chart.Select(a => new AccountOption(a.Id, a.Code, a.Name)).OrderBy(a => a.Code));
     }
 
-    private async Task SaveAsync()
+    /// <summary>
+    /// Empties what belongs to a single entry. The date and the journal stay, as they usually
+    /// hold for a whole run of entries.
+    /// </summary>
+    private void StartNextEntry()
     {
+        Reference = string.Empty;
+        Description = string.Empty;
+        ResetDraftLines();
+    }
+
+    private void ResetDraftLines()
+    {
+        DraftLines.Clear();
+        // Two draft lines start an entry, the least a balanced one needs.
+        DraftLines.Add(new JournalLineDraft());
+        DraftLines.Add(new JournalLineDraft());
+    }
+
+    private async Task SaveAsync(bool startNext)
+    {
+        IsPosting = true;
         Error = string.Empty;
         // A line with amounts but no account is sent with Guid.Empty as its account, and a cleared
         // date falls back to today.
@@ -89,9 +124,17 @@
                     .Select(line => new JournalLine { AccountId = line.Account?.Id ?? Guid.Empty, Debit = line.Debit, Credit = line.Credit })
                     .ToList()
             });
-            // Closing with this instance as the result tells the opener that an entry was posted;
-            // the close command passes null instead.
-            SlidingContentService.Instance.CloseSlidingContent<NewJournalEntryViewModel>(this);
+            PostedEntries.Add(Created);
+            if (startNext)
+            {
+                StartNextEntry();
+            }
+            else
+            {
+                // Closing with this instance as the result tells the opener that an entry was
+                // posted; the close command passes null when there was none.
+                SlidingContentService.Instance.CloseSlidingContent<NewJournalEntryViewModel>(this);
+            }
         }
         catch (Exception ex)
         {
@@ -100,5 +143,9 @@
             // error.
             Error = LanguageLocalizer.Instance[ex.Message];
         }
+        finally
+        {
+            IsPosting = false;
+        }
     }
 }
